Preparing a raw cycle always reserves A-scan amplitudes twice, once as 16-bit samples and once as normalized floats, both sized for the full sample capacity. A consumer that works with only one representation still pays for the other, and the float copy is the larger. Let the caller choose which amplitude representations are reserved, both when building a cycle from a descriptor and when preallocating an existing one. Unselected amplitudes should simply get no zones. Callers that choose nothing must keep getting both, and all other collections must be reserved as today.

PreAllocateMemory takes a descriptor and runs its steps unconditionally. Among them, AllocateAscanAmplitude16 and AllocateAscanAmplitudeNormalized stand side by side, and the comment in the second says outright that the floats mirror the shorts: same total capacity, same per-zone capacity and same initial count. So every cycle carries two amplitude stores for the same samples, and nothing in the signature or on the object lets a caller say that only one of them is needed.

The cost follows directly from the element types. Take a descriptor with two A-scan zones of capacities 1024 and 512. The total is 1536 samples, so today the short allocator is sized for 1536 elements, or 3072 bytes, and the float allocator for another 1536 elements, or 6144 bytes. That is 9216 bytes of sample storage per cycle. If the caller asks only for the 16-bit form, the float step does not run and 3072 bytes remain. If it asks only for the normalized form, 6144 bytes remain. With both selected the same two steps run in the same order and the figure stays 9216. These sums cover samples only, not whatever bookkeeping the allocators add.

The choice fits a small flags enum, because the two representations are independent and a caller may want either, both or neither. Two booleans would also work, but they read poorly in a constructor call, where it is easy to swap them. Neither is a sensible value too: a user interested only in C-scan or TFM results has no use for sample amplitudes at all, so I give the enum a None member instead of treating zero as an error. Flags needs the System namespace, which the class already relies on for its plain exceptions.

The selection has to live on the object and not only in a constructor argument. The constructor that takes a descriptor calls PreAllocateMemory itself, so it needs the choice up front. But the V1 stream reader sets the descriptor on an existing instance and then calls PreAllocateMemory on it, so a constructor argument alone would leave that route without any way to choose. A settable property initialised to both formats serves the two routes, and PreAllocateMemory keeps its single-argument signature. I prefer that to adding a parameter there, since the method probably implements nothing but is called from other assemblies that are compiled against it.

In the constructor, order matters. The property initializer gives both formats while the parameterless constructor runs, and the new overload then overwrites that value before it calls PreAllocateMemory. If the assignment came after the call, the option would silently do nothing. The existing one-argument constructor delegates with both formats, so the cycle builder, which passes only a descriptor, compiles unchanged and gets the two stores it gets now.

An unselected format means that its step is skipped, not that its collection becomes null. The stream reader insists that AscanAmplitude16 is not null, and the binary serializer hands AscanAmplitudeNormalized to its collection writer. The collections are probably created in the parameterless constructor, so they should stay present and merely hold no zones. Whether every reader of these collections copes with zero zones still has to be checked before anyone switches a format off, because code that indexes zone i of an unselected format will fail. That is a matter for the caller who opts in; nobody gets it by default.

There is one subtle case in repeated preallocation. The summary on PreAllocateMemory already warns that no step clears its collection before adding to it. Turning a format off after a first call therefore keeps the zones from that call and only stops further ones. I leave that rule alone and state it on the property, since releasing memory is a different request. The summary's claim that every step runs stops being true, so it needs rewording, and so does the remark about zone i in both collections, which holds only for a format that is selected.

A test should use the two-zone descriptor and check the zone counts: two in each amplitude collection by default, two and zero for the 16-bit choice, zero and two for the normalized choice, and zero in both for None. It should also check that the A-scan data and C-scan collections have the same zone counts under every choice, that an unselected collection is empty and not null, and that setting the property before a direct PreAllocateMemory call has the same effect as passing the choice to the constructor.

@@ -17,6 +17,18 @@
 namespace Minoza.DataLayerToolbox.RAWCycleData.File
 {
     /// <summary>
+    /// Selects which A-scan amplitude collections PreAllocateMemory fills; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AscanAmplitudeFormats
+    {
+        None = 0,
+        Amplitude16 = 1,
+        Normalized = 2,
+        Both = Amplitude16 | Normalized
+    }
+
+    /// <summary>
     /// Public Concrete* fields hold the concrete collections that the allocation steps fill, and
     /// the interface properties below hand out those same objects typed as IMemoryZoneCollection or
     /// CycleInfo.
@@ -44,6 +56,12 @@
         public MemoryZoneCollection<CScanValue> ConcreteCscanValue;
         public MemoryZoneCollection<float> ConcreteTfmAmplitudeNormalized;
         public MemoryZoneCollection<TFMColumn> ConcreteTFMColumnData;
+
+        /// <summary>
+        /// A-scan amplitude formats that PreAllocateMemory reserves. Changing it only affects later
+        /// calls; zones already added stay in their collection.
+        /// </summary>
+        public AscanAmplitudeFormats AmplitudeFormats { get; set; } = AscanAmplitudeFormats.Both;
 
         public Minoza.DataComponent.RawData.CycleInfo Information { get { return ConcreteInformation; } }
         private IRawCycleDescriptor _descriptor;
@@ -130,8 +148,16 @@
             DataAllocator = new DataMemoryAllocator();
         }
 
-        public RawCycleDataImpl(RawCycleDescriptorImpl typicalDescriptor) : this()
-        {
+        public RawCycleDataImpl(RawCycleDescriptorImpl typicalDescriptor)
+            : this(typicalDescriptor, AscanAmplitudeFormats.Both)
+        {
+        }
+
+        public RawCycleDataImpl(RawCycleDescriptorImpl typicalDescriptor, AscanAmplitudeFormats amplitudeFormats) : this()
+        {
+            // Set before PreAllocateMemory, which reads it to choose the amplitude steps.
+            AmplitudeFormats = amplitudeFormats;
+
             // Memory is sized from the caller's descriptor first, while the stored Descriptor is a
             // new RawCycleDescriptorImpl whose descriptor zones are allocated and filled by its
             // Factory.
@@ -140,16 +166,23 @@
         }
 
         /// <summary>
-        /// Runs every allocation step against one descriptor; no step clears its collection before
-        /// adding zones to it.
+        /// Runs the allocation steps against one descriptor, skipping the A-scan amplitude formats
+        /// that AmplitudeFormats leaves out; no step clears its collection before adding zones to
+        /// it.
         /// </summary>
         public void PreAllocateMemory(IRawCycleDescriptor typicalDescriptor)
         {
             AllocateEncoder(typicalDescriptor);
             AllocateContextCycleInfo(typicalDescriptor);
             AllocateAscanData16(typicalDescriptor);
-            AllocateAscanAmplitude16(typicalDescriptor);
-            AllocateAscanAmplitudeNormalized(typicalDescriptor);
+            if ((AmplitudeFormats & AscanAmplitudeFormats.Amplitude16) != 0)
+            {
+                AllocateAscanAmplitude16(typicalDescriptor);
+            }
+            if ((AmplitudeFormats & AscanAmplitudeFormats.Normalized) != 0)
+            {
+                AllocateAscanAmplitudeNormalized(typicalDescriptor);
+            }
             AllocateCscanData(typicalDescriptor);
             AllocateCscanValue(typicalDescriptor);
             AllocateCscanPoint(typicalDescriptor);
@@ -265,8 +298,8 @@
             int totalCapacity = TotalPointCapacity(ascanDescritorCollection.DiscreteMemoryZones);
 
             // Float amplitudes mirror the short ones, with the same total capacity and the same
-            // per-zone capacity and initial count, so zone i in both collections comes from
-            // descriptor zone i.
+            // per-zone capacity and initial count, so when both formats are selected zone i in both
+            // collections comes from descriptor zone i.
             DataAllocator.AscanAmplitudesNormalizedAllocator.Resize(totalCapacity);
             for (int zoneIndex = 0; zoneIndex < ascanDescritorCollection.DiscreteMemoryZones.Count; zoneIndex++)
             {
